The group tension equation only handles a bolt group in which every bolt has the same design value: it takes one count and one per-bolt value. When prying leaves bolt rows with different values, the caller must either apply one value to all of them or add up separate results, and the log then never shows the group total. Let Calc also accept a count and a per-bolt value for each row, with or without the overall factor, and log the whole sum as one equation. Refuse counts and values that do not pair up. Existing calls must keep their results and log text.

Both present Calc methods reduce the group to one product. The factored one returns TimesFactor * (n_bt * phi * phi_N_tf), the plain one n_bt * phi * phi_N_tf, and each has a single int for the count and a single double for the per-bolt value. That is right only while every bolt in the group carries the same value. Prying depends on plate geometry around each bolt, so rows in one connection can reasonably end up with different values, and these signatures have no way to say so.

Take four bolts with phi 0.8, two at 100 and two at 60. Today I can pass count 4 with 60 and get 192, which wastes capacity, or count 4 with 100 and get 320, which claims more than the group has. I can also call the method twice and add 160 and 96 myself. That gives the correct 256, but with logging active it writes two separate equations and the total appears in neither. With the new overloads, counts {2, 2} and values {100, 60} give 256 in one call, and with a factor of 1.2 they give 307.2. The logged equation has both row terms and the final figure in it.

I add overloads of Calc that take arrays and leave the scalar ones alone. The known caller passes a bolt count, a reduction factor and one tensile capacity, and it should keep binding to the int overload. An int never converts to an int array, so there is no ambiguity. Turning the scalar methods into wrappers over one-row arrays would be tidier on paper, but it would push existing calls through the new log form and alter their text in the report, which I do not want for a uniform group.

Inside the loop I multiply in the same order as the scalar code, count times phi times value, and add up those products. Taking phi outside the sum would be the same algebra but could differ in the last bits. Kept this way, a single row gives exactly the scalar result, since adding the product to zero changes nothing. The plain row overload simply passes a factor of 1 to the factored one, and multiplying by 1 is exact, so that holds there as well. It also mirrors the scalar plain method, which already hands 1 to its log writer.

The number of terms varies with the rows, so a fixed list of placeholders cannot hold them. I build each term as text, join the terms with plus signs and pass the result as one argument. The force values inside it still carry the same "{2}[" unit markers that the log writing relies on. I expect them to be resolved inside a longer argument just as they are in a short one, but that has to be confirmed on a real report, along with how the word Sum renders in the symbolic part. MustApplyTimesFactor picks between the factored and plain forms, so a factor of 1 should probably not show up as a pointless multiplier.

Two edge cases matter. If the arrays differ in length, looping over the shorter one would silently drop a row and return a believable but wrong capacity, so I throw an ArgumentException before computing anything. If both arrays are empty, the sum is zero, in line with the scalar method, where a zero count gives zero. The log prints 0 for the terms in that case instead of an empty bracket. A row with a count of zero contributes nothing and needs no special handling.

A test should pin 256 and 307.2 for the two-row example, exact equality between a one-row call and the scalar call for the same numbers, zero for empty arrays, and the exception for two counts against one value. It is also worth asserting that the scalar calls still give 320 and 384 for count 4, phi 0.8 and value 100. The comment at the top says that both Calc overloads share one log writer, which stops being true, so I reword it to cover the uniform and the per-row forms.

@@ -1,8 +1,9 @@
 /*
  * Computes a group tension value as the integer bolt count n_bt times phi times the per-bolt value
  * phi_N_tf, optionally scaled by an overall factor, and logs the working when logging is active.
- * Both Calc overloads share one log writer and return their computed value whether or not logging
- * runs.
+ * Groups whose rows have different per-bolt values are given as arrays, and the product is summed
+ * over the rows. The uniform Calc overloads share one log writer and the per-row ones another; all
+ * return their computed value whether or not logging runs.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -35,6 +36,23 @@
         }
         
         /// <summary>
+        /// <para>Writes in the log the development of equation for a group given row by row</para>
+        /// </summary>
+        private static void WriteRowsToLog(double TimesFactor, int[] n_bt, double phi, double[] phi_N_tf, double Result)
+        {
+            // The number of rows varies, so all row terms are joined into a single log argument.
+            string[] terms = new string[n_bt.Length];
+            for (int i = 0; i < n_bt.Length; i++)
+                terms[i] = n_bt[i].ToString() + "*" + phi.ToSmartString() + "*(" + phi_N_tf[i].ToSmartString(DataType.Force, "{2}[", "]{2}") + ")";
+            string rows = terms.Length == 0 ? "0" : string.Join(" + ", terms);
+
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * Sum({8}*{9}*({10})) = {7} * ({11}) = {5}{12}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureAnchors.DisplayName((Variable)32), TimesFactor.ToSmartString(), NomenclatureAnchors.DisplayName((Variable)27), NomenclatureAnchors.DisplayName((Variable)34), NomenclatureAnchors.DisplayName((Variable)33), rows, Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "DG7 Sec 10.3", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = Sum({7}*{8}*({9})) = {10} = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureAnchors.DisplayName((Variable)32), NomenclatureAnchors.DisplayName((Variable)27), NomenclatureAnchors.DisplayName((Variable)34), NomenclatureAnchors.DisplayName((Variable)33), rows, Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "DG7 Sec 10.3", EQuationPriority.High);
+        }
+
+        /// <summary>
         /// <para>Calculates a double</para>
         /// </summary>
         public static double Calc(double TimesFactor, int n_bt,double phi, double phi_N_tf)
@@ -43,6 +61,26 @@
             Double Result = TimesFactor * (n_bt * phi * phi_N_tf);
             if (IsLogginActive())
                 WriteToLog(TimesFactor,n_bt,phi, phi_N_tf, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// <para>Calculates a double for a group given row by row, one count and one per-bolt value per row</para>
+        /// </summary>
+        public static double Calc(double TimesFactor, int[] n_bt, double phi, double[] phi_N_tf)
+        {
+            if (n_bt.Length != phi_N_tf.Length)
+                throw new ArgumentException("n_bt and phi_N_tf must have one entry per bolt row.");
+
+            // Example: n_bt {2, 2}, phi 0.8, phi_N_tf {100, 60} sums to 160 + 96 = 256.
+            double rowSum = 0;
+            for (int i = 0; i < n_bt.Length; i++)
+                rowSum += n_bt[i] * phi * phi_N_tf[i];
+
+            Double Result = TimesFactor * rowSum;
+            if (IsLogginActive())
+                WriteRowsToLog(TimesFactor, n_bt, phi, phi_N_tf, Result);
 
             return Result;
         }
@@ -61,6 +99,14 @@
             return Result;
         }
 
+        /// <summary>
+        /// <para>Calculates a double for a group given row by row, without an overall factor</para>
+        /// </summary>
+        public static double Calc(int[] n_bt, double phi, double[] phi_N_tf)
+        {
+            return Calc(1, n_bt, phi, phi_N_tf);
+        }
+
 
 	}
 }
